The state and UQC master lists are seeded by two separate loops whose insert-or-update SQL is the same except for table and column names. The rule that refreshes the name, stamps the master version and reactivates the row therefore lives in two long strings that can drift apart. State that rule once for both lists, with the same rows, values and reactivation behaviour on every run.

SeedMasters opens with two loops, one over States and one over Uqcs. Each sends a single-line statement that checks for the key, inserts the key, name and N'2026.07' when it is absent, and otherwise updates the name, the MasterVersion and IsActive=1. Put side by side, the two strings differ only in the table, the key column and the name column. The parameters are already identical in name and shape, @Code and @Name. The comment on the second loop even says it is the same pattern as states. The version literal appears twice in each string, so moving these lists to a new master version means four changes inside long lines, and missing one would leave inserted and updated rows stamped differently.

I want one private helper, UpsertMaster, that takes the table, the key column, the name column and the rows. SeedMasters then makes one call for states and one for UQCs, in the present order. Table and column names cannot be SQL parameters, so they have to go into the text, and string.Format with three placeholders keeps the statement readable as a whole. The only values placed there are literals written in SeedMasters, while the codes and names still travel as parameters.

I considered a single set-based statement per list, but that changes how the work is sent and what a failure points at, which is more than this needs. I also leave the alias loop that follows alone. It walks the same CodeName type, but an existing alias is probably meant to keep its values, and a flag to switch the update off would make the helper harder to follow than the duplication it removes.

Two examples check the text. For the state 27, Maharashtra, the present line tests dbo.GstStateMaster on StateCode=@Code, then either inserts into StateCode, StateName and MasterVersion or sets StateName, MasterVersion and IsActive. With dbo.GstStateMaster, StateCode and StateName in the three placeholders, the helper yields that same string, character for character. For the UQC KGS, Kilograms, the placeholders become dbo.GstUqcMaster, Uqc and Description, and the result again equals the present line. The statement has no braces of its own, so the formatting needs no escaping. The text is built once per list, but the SqlParameter pair must still be new for every row, because a parameter object cannot belong to two commands.

The remark that a deactivated state comes back on the next run is worth keeping, and since it holds for UQCs too it belongs on the helper. Callers use EnsureSchema and should notice nothing. A test against a scratch database should run the migration, set one state and one UQC inactive with altered names, run it again, and expect both names restored, IsActive at 1, MasterVersion at 2026.07 and the row counts unchanged.

@@ -283,22 +283,8 @@
         /// </summary>
         private static void SeedMasters(SqlConnection connection, SqlTransaction transaction)
         {
-            foreach (CodeName state in States)
-            {
-                // The ELSE branch re-enables a state that was set inactive elsewhere, so
-                // deactivation does not persist across migrations for codes still in this list.
-                ExecuteNonQuery(connection, transaction,
-                    "IF NOT EXISTS(SELECT 1 FROM dbo.GstStateMaster WHERE StateCode=@Code) INSERT dbo.GstStateMaster(StateCode,StateName,MasterVersion) VALUES(@Code,@Name,N'2026.07') ELSE UPDATE dbo.GstStateMaster SET StateName=@Name,MasterVersion=N'2026.07',IsActive=1 WHERE StateCode=@Code",
-                    new[] { new SqlParameter("@Code", state.Code), new SqlParameter("@Name", state.Name) });
-            }
-
-            foreach (CodeName uqc in Uqcs)
-            {
-                // Same insert-or-update pattern as states, keyed on the UQC code.
-                ExecuteNonQuery(connection, transaction,
-                    "IF NOT EXISTS(SELECT 1 FROM dbo.GstUqcMaster WHERE Uqc=@Code) INSERT dbo.GstUqcMaster(Uqc,Description,MasterVersion) VALUES(@Code,@Name,N'2026.07') ELSE UPDATE dbo.GstUqcMaster SET Description=@Name,MasterVersion=N'2026.07',IsActive=1 WHERE Uqc=@Code",
-                    new[] { new SqlParameter("@Code", uqc.Code), new SqlParameter("@Name", uqc.Name) });
-            }
+            UpsertMaster(connection, transaction, "dbo.GstStateMaster", "StateCode", "StateName", States);
+            UpsertMaster(connection, transaction, "dbo.GstUqcMaster", "Uqc", "Description", Uqcs);
 
             foreach (CodeName uom in UomAliases)
             {
@@ -327,6 +313,26 @@
             // Second profile row, with the same insert-once rule and an unverified start.
             ExecuteNonQuery(connection, transaction,
                 "IF NOT EXISTS(SELECT 1 FROM dbo.GstSchemaProfile WHERE SchemaVersion=N'GST3.2.4') INSERT dbo.GstSchemaProfile(SchemaVersion,MasterVersion,EffectiveFrom,PortalVerified,VerificationNotes) VALUES(N'GST3.2.4',N'2026.07',CONVERT(date,'2026-03-01',120),0,N'Current local profile; mark verified only after latest GST Offline Tool acceptance test.')");
+        }
+
+        /// <summary>
+        /// Inserts each row that is missing from a master table, otherwise refreshes its name and
+        /// MasterVersion. Table and column names become part of the SQL text, so callers pass only
+        /// literals; codes and names are sent as parameters.
+        /// </summary>
+        private static void UpsertMaster(SqlConnection connection, SqlTransaction transaction,
+            string table, string keyColumn, string nameColumn, CodeName[] rows)
+        {
+            // The ELSE branch re-enables a row that was set inactive elsewhere, so deactivation
+            // does not persist across migrations for codes still in the list.
+            string sql = string.Format(
+                "IF NOT EXISTS(SELECT 1 FROM {0} WHERE {1}=@Code) INSERT {0}({1},{2},MasterVersion) VALUES(@Code,@Name,N'2026.07') ELSE UPDATE {0} SET {2}=@Name,MasterVersion=N'2026.07',IsActive=1 WHERE {1}=@Code",
+                table, keyColumn, nameColumn);
+            foreach (CodeName row in rows)
+            {
+                ExecuteNonQuery(connection, transaction, sql,
+                    new[] { new SqlParameter("@Code", row.Code), new SqlParameter("@Name", row.Name) });
+            }
         }
 
         /// <summary>
